A trace in progress can be lost by commands that start or end work on its thread. If a transaction begins while an earlier one is still open, everything recorded for the earlier one vanishes. A begin, end or terminate command naming another thread can also drop, discard or convert the trace before the mismatch is noticed, or without any error. An interrupted transaction should be completed, with the builder still not marked finalized, and on-demand traces should still be dropped. Misrouted commands should always fail with the existing thread mismatch error and leave the trace untouched.

The builder keeps one live trace in _currentTrace, and all that has been recorded for the thread hangs off that field. So the question for every method that starts or ends work is what happens to the trace already there. Reading those methods with that question in mind, I find several paths where the trace is replaced or altered with too little care.

The plainest loss is in BeginTransaction. It sets _currentTrace to null so that EnsureCurrentTrace is forced to create a fresh trace, and its own comment admits that any previous trace is dropped without Complete being called. If the earlier transaction never receives its end command, perhaps because the profiled code abandons it, the calls, queries and exceptions gathered so far simply vanish.

The second weakness is ordering. BeginTransaction does not look at the command's thread itself; it relies on the check inside EnsureCurrentTrace, which only throws while no trace exists. By the time that check runs the field is already cleared. The mismatch is reported correctly, but the good trace is gone, and the thread it belonged to did nothing wrong.

Termination has the same shape. The ghost is built from the live trace by TerminateAndConvertToGhost, and only afterwards does FinalizeThread compare thread ids. The conversion receives the live trace along with a reason and a timestamp, so it probably writes to it. A wrong thread id would then throw with the trace already marked as terminated, which is the worst moment to find out.

EndTransaction has a quieter variant. When the current trace is not in a transaction, it calls DiscardCurrentTrace without comparing thread ids at all. The comment there says only the other cases reach FinalizeThread and its mismatch exception. So a command for another thread discards this thread's trace and reports nothing, while the very same command against an open transaction throws.

Take a builder that owns thread 7 with a transaction open, and let a BeginTransactionCommand for thread 7 arrive. Today the field goes to null, Complete is never called, and a new trace is created in its place. With the new code the open trace goes through Complete first, the field is then cleared, and EnsureCurrentTrace creates the next trace just as it does now.

Now send the same builder a begin command for thread 9. Today the trace is cleared and then the exception says "Thread mismatch, expected 7 but command specified 9". Afterwards the text is identical, but it is thrown before the field is touched, so thread 7 goes on recording. An end command for thread 9 against an on-demand trace returns silently today; it will throw "Thread mismatch, expected 7 but specified 9" and leave the trace undiscarded.

Not every earlier trace deserves completing. EndTransaction already discards a trace that BeginTransaction did not start, so completing such a trace merely because a transaction follows it would contradict that rule and could report fragments nobody asked for. DotNetCoreTraceBuilder ensures a trace when a call begins, so these on-demand traces are ordinary there. I keep dropping them and complete only a trace whose InTransaction is set.

A ghost needs the same caution. TerminateThread stores it after the live trace has been completed, so completing it again when a transaction begins could report the same work twice. I can't tell from here whether a ghost inherits InTransaction, so I test for GhostTraceDetails explicitly rather than trusting the flag. A ghost followed by a new transaction is therefore dropped, exactly as today.

I considered calling FinalizeThread from BeginTransaction, since it already completes and clears. It also sets Finalized, though, and that flag probably tells the owner that the builder has finished. Raising it just as a new transaction starts could get the builder retired while it is still recording. A small private method that completes the trace and leaves Finalized alone says what I mean. Suspending the outer transaction and resuming it later would be a bigger change, and a missing end command would leave suspended traces piling up.

For the thread checks, I move each comparison into a private method so that it can run early without its text being copied. There are three, because there are really three messages: one for a command, one for a bare thread id, and one for a trace whose own ThreadId differs. Merging them would alter exception texts, and I have no reason to do that. FinalizeThread keeps both of its comparisons in the same order, still ahead of Complete.

TerminateThread needs both the thread id comparison and the trace comparison before the conversion, since FinalizeThread can fail on either one. EndTransaction gets only the first. An on-demand trace is discarded there today without its own ThreadId being examined, and a ghost may sit in that position too, so adding the stricter comparison would introduce a failure that has nothing to do with a misrouted command.

Some points remain to be checked. Complete is already used on whatever trace is current by FinalizeAll, so an unfinished trace should not surprise it, but two begin commands in a row will now hand it a trace with no calls, and I want to confirm that it copes. If a subclass overrides EnsureCurrentTrace to accept foreign threads, the earlier check in BeginTransaction would be stricter than it is now; that is probably not the case. The header comment and the one in EndTransaction must also be brought into line.

Tests should pin down that a second begin completes the first transaction exactly once, produces a different current trace and leaves Finalized as it was. They should show that an on-demand trace and a ghost are not completed by a begin. For begin, end and terminate with a foreign thread id, they should assert the exact message and that CurrentTraces still holds the same instance, not discarded. The end case against an on-demand trace matters most, because that is where silence turns into an exception.

@@ -5,7 +5,9 @@
  * or names another thread, and otherwise delegates to base-class helpers. EnsureCurrentTrace
  * creates a trace on demand with a sequence number from a counter shared by every instance with
  * the same T. FinalizeThread and FinalizeAll complete the trace, set Finalized and clear the
- * field.
+ * field. BeginTransaction completes a transaction that is still open before starting the next
+ * one, without setting Finalized. While a trace exists, a begin, end or terminate request that
+ * names another thread is refused before that trace is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -191,11 +193,7 @@
             {
                 // The thread check throws only while no trace exists. Once a trace is present,
                 // mismatched commands are filtered silently by the Apply handlers.
-                if (_threadId != command.ThreadId)
-                {
-                    throw new InvalidOperationException(
-                        $"Thread mismatch, expected {_threadId} but command specified {command.ThreadId}");
-                }
+                ThrowIfCommandThreadDiffers(command);
 
                 // An ApiKey is passed only for a BeginTransactionCommand; any other command
                 // creates the trace with a null key.
@@ -205,6 +203,41 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a command that names a thread other than the one this builder owns.
+        /// </summary>
+        private void ThrowIfCommandThreadDiffers(CommandBase command)
+        {
+            if (_threadId != command.ThreadId)
+            {
+                throw new InvalidOperationException(
+                    $"Thread mismatch, expected {_threadId} but command specified {command.ThreadId}");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a thread id other than the one this builder owns.
+        /// </summary>
+        private void ThrowIfThreadDiffers(int threadId)
+        {
+            if (_threadId != threadId)
+            {
+                throw new InvalidOperationException($"Thread mismatch, expected {_threadId} but specified {threadId}");
+            }
+        }
+
+        /// <summary>
+        /// Guards against a current trace created for a different thread than the one given. Passes
+        /// when no trace exists.
+        /// </summary>
+        private void ThrowIfTraceThreadDiffers(int threadId)
+        {
+            if (_currentTrace != null && _currentTrace.ThreadId != threadId)
+            {
+                throw new InvalidOperationException($"Mismatched thread on FinalizeThread call. Expected {threadId} but was {_currentTrace.ThreadId}");
+            }
+        }
+
         internal static void ResetSequence(int sequenceNo = 0)
         {
             Interlocked.Exchange(ref _sequenceNo, sequenceNo);
@@ -216,6 +249,11 @@
             {
                 return;
             }
+
+            // FinalizeThread makes the same checks, but only after the conversion below has been
+            // given the live trace. A wrong thread id has to be refused before that.
+            ThrowIfThreadDiffers(threadId);
+            ThrowIfTraceThreadDiffers(threadId);
 
             // The ghost is built from the live trace before FinalizeThread completes that trace
             // and nulls the field. The ghost is stored afterwards, so later commands land on it.
@@ -228,48 +266,60 @@
 
         public override void BeginTransaction(BeginTransactionCommand command)
         {
-            // Clearing first forces EnsureCurrentTrace to create a fresh trace. Any previous trace
-            // is dropped without Complete being called.
+            // Checked before the previous trace is closed, so a misrouted command cannot cost this
+            // thread the trace it is still recording.
+            ThrowIfCommandThreadDiffers(command);
+
+            // Leaves no current trace, which forces EnsureCurrentTrace to create a fresh one.
+            CloseInterruptedTrace();
+            EnsureCurrentTrace(command);
+
+            if (_currentTrace != null)
+            {
+                _currentTrace.InTransaction = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a new transaction. A transaction that is still open is completed, so what
+        /// it recorded is kept. Any other trace is dropped: EndTransaction would discard one started
+        /// on demand, and a ghost stands for a trace that TerminateThread already completed.
+        /// Finalized is not set, because the builder goes on recording.
+        /// </summary>
+        private void CloseInterruptedTrace()
+        {
+            if (_currentTrace != null && _currentTrace.InTransaction && !(_currentTrace is GhostTraceDetails))
+            {
+                Complete(_currentTrace);
+            }
+
             _currentTrace = null;
-            EnsureCurrentTrace(command);
+        }
+
+        public override void EndTransaction(EndTransactionCommand command)
+        {
+            // Checked for every kind of trace, so a misrouted command cannot discard this thread's.
+            ThrowIfThreadDiffers(command.ThreadId);
+
+            // A trace not started by BeginTransaction is discarded rather than completed. With no
+            // trace, or an in-transaction trace, FinalizeThread runs.
+            if (_currentTrace != null && !_currentTrace.InTransaction)
+            {
+                DiscardCurrentTrace();
+                return;
+            }
+
+            FinalizeThread(command.ThreadId, false);
+        }
+
+        public override void FinalizeThread(int threadId, bool forced)
+        {
+            // This check runs even when no trace exists, so a wrong thread id always throws.
+            ThrowIfThreadDiffers(threadId);
+            ThrowIfTraceThreadDiffers(threadId);
 
             if (_currentTrace != null)
             {
-                _currentTrace.InTransaction = true;
-            }
-        }
-
-        public override void EndTransaction(EndTransactionCommand command)
-        {
-            // A trace not started by BeginTransaction is discarded rather than completed. With no
-            // trace, or an in-transaction trace, FinalizeThread runs and throws on a thread
-            // mismatch.
-            if (_currentTrace != null && !_currentTrace.InTransaction)
-            {
-                DiscardCurrentTrace();
-                return;
-            }
-
-            FinalizeThread(command.ThreadId, false);
-        }
-
-        public override void FinalizeThread(int threadId, bool forced)
-        {
-            // This check runs even when no trace exists, so a wrong thread id always throws.
-            if (_threadId != threadId)
-            {
-                throw new InvalidOperationException($"Thread mismatch, expected {_threadId} but specified {threadId}");
-            }
-
-            if (_currentTrace != null)
-            {
-                // Guards against a trace created for a different thread than the one this builder
-                // owns.
-                if (_currentTrace.ThreadId != threadId)
-                {
-                    throw new InvalidOperationException($"Mismatched thread on FinalizeThread call. Expected {threadId} but was {_currentTrace.ThreadId}");
-                }
-
                 Complete(_currentTrace);
                 Finalized = true;
             }
